The lockout guard in PasswordsAreUniqueWithinTheGroup checks the wrong account. Its probes are all made against the main account, but afterwards it only signs in the child. The probe count is also hard-coded to match a threshold of five. As written, a provider that counted those probes as failed sign-ins would lock the main account and the test would still pass. The tests should show that group password checks leave no member locked, whatever the configured threshold. They should also prove that lockout is really switched on, so that "not locked" means something.

The test PasswordsAreUniqueWithinTheGroup ends with a check meant to show that the group password helpers never count as failed sign-ins. Its comment counts one earlier ValidateUniquePassword call for "other11" plus four more in a loop, making five, and says this matches maxInvalidPasswordAttempts. It then asserts that Provider.ValidateUser(child.UserName, "shared1") succeeds and concludes that the account was not locked.

The trouble is whose account that is. Every probe in the loop names main.UserName as the user whose password is ignored, and "other11" is nobody's password. If the provider counted such a miss as a failed attempt, the counter would go up on the main account. The child's sign-in would succeed whether or not the main account had just been locked. So the only assertion meant to catch the problem watches a member the probes never touch.

Here is a concrete case. Suppose maxInvalidPasswordAttempts is five, as the comment says, and each ValidateUniquePassword miss recorded a failure against main. After the earlier call and the four loop calls, main reaches five failures and is locked. The final line signs in the child with "shared1" and returns true, so the test passes while the behaviour it exists to forbid is happening. Under the new lines, the lockout flag for main is read before anyone signs in. That read fails in exactly this case.

The count itself is the second weakness. The loop bound 4 is only right if the configured threshold is five. If the test configuration raised it to ten, five probes would never reach it, and the test could not tell counted probes from uncounted ones. Membership.MaxInvalidPasswordAttempts gives the configured value through the static class the file already uses, so the loop can run exactly that many times per probe. Then no hand-kept tally in a comment has to agree with the configuration.

I also want the loop to cover every kind of probe the test makes, and each member. A provider might charge the miss to the named user, or to every member whose stored password was compared. So each iteration runs ValidateUniquePassword once with main.UserName, once with the lowered child name, and calls GetUserByPassword(mainKey, "nobody1"). That last call is a group-wide lookup with no match, and it is the most likely place for a stray failure count. After the loop, both members must report IsLockedOut false. Both must also still sign in with their own passwords: main with "secret1", and the child with "shared1" as before, so the existing assertion stays.

Order matters. In the usual membership providers a successful sign-in resets the failure counter. If I signed someone in first and then read the flag, the reset could hide a lock that had already been set. So the lockout flags are read first and the sign-ins come afterwards. To read the flag I re-fetch the account instead of relying on the MembershipUser returned at creation, which is a snapshot. Membership.GetUser(name, false) is standard, returns a MembershipUser with IsLockedOut, and does not touch the last-activity stamp. I put that read into a small helper because several tests need it. For the child I pass the lowered name, as the file's other lookups do.

An assertion that nobody is locked is only worth something if lockout works at all. If the test configuration disabled lockout, or the provider ignored the setting, every "not locked" check would pass for free. So I add a control test. A fresh main account gets MaxInvalidPasswordAttempts real wrong sign-ins with "wrong11". Each must fail. Afterwards the account must report IsLockedOut true, and the right password "secret1" must then be refused as well. With that in place, a missing lock elsewhere can only mean the probe was not counted. The control uses its own account, so the lock it causes cannot leak into other tests. I put it at the end of the class so it stays apart from the group tests.

Two existing tests already make genuine failed sign-ins and then go on using the account, so the same accounting belongs there. MainAccountUserCarriesNamesAndCompany tries "wrong11" once against a new main account. One failure is below any sensible threshold, so the account should be unlocked and "secret1" should still work. Checking that sharpens the test and shows that one failure does not lock the account. In ActiveHrEmployeeIsMigratedAtFirstLogin, the case-wrong "First11" attempt happens before the lannero_users row exists. The migrated account that the first good sign-in creates should not start out locked. I check that right after the name assertions, before the currency query.

Other options I considered: asserting a failure counter directly, or lowering the threshold for the test. MembershipUser exposes no failure counter, and changing the threshold means touching configuration the rest of the suite probably relies on. Reading IsLockedOut after probing exactly up to the configured threshold uses only public membership API. It fails precisely when a probe counts, provided the control test shows that lockout is enabled.

There is one edge to keep in mind. If the provider applies a passwordAttemptWindow, failures only add up within that window. The probes run back to back, well inside any realistic window, so a probe that counted would still reach the threshold. The HR employee path relies on the provider's own ValidateUser. The helper goes through Membership.GetUser, which probably reaches the same provider, because Membership.Provider is cast to FeMembershipProvider at the top of the file.

Nothing outside the tests changes. The helper is private, the new test is a new fact, and every existing assertion remains. The ValidateUniquePassword loop now runs the configured number of times instead of a fixed four, which is never fewer checks when the threshold is five. The comment that counted checks by hand is replaced, because it would no longer describe the loop.

@@ -45,6 +45,18 @@
             return child;
         }
 
+        /// <summary>
+        /// Reads the account again so that the lockout flag reflects what the provider has stored
+        /// now rather than the copy taken when the account was created. Call it before any
+        /// successful sign-in, which would reset the failure count.
+        /// </summary>
+        private static void AssertNotLockedOut(string userName)
+        {
+            var user = Membership.GetUser(userName, false);
+            Assert.NotNull(user);
+            Assert.False(user.IsLockedOut);
+        }
+
         [Fact]
         public void MainAccountUserCarriesNamesAndCompany()
         {
@@ -56,6 +68,10 @@
             Assert.Equal("Body Shop", user.CompanyName);
             Assert.True(Membership.ValidateUser(main.UserName, "secret1"));
             Assert.False(Membership.ValidateUser(main.UserName, "wrong11"));
+            // One wrong password stays below maxInvalidPasswordAttempts: the account is not locked
+            // and the right password still works.
+            AssertNotLockedOut(main.UserName);
+            Assert.True(Membership.ValidateUser(main.UserName, "secret1"));
             // Reusing the main account's name reports DuplicateUserName even though the parent key
             // is a fresh Guid that belongs to no account.
             Provider.CreateChildUser(main.UserName, "secret2", null, "X", "Y", null, Guid.NewGuid(), out var duplicate, "US", "USD");
@@ -98,10 +114,20 @@
             // password.
             Assert.Equal(child.UserName.ToLower(), Provider.GetUserByPassword(mainKey, "shared1").UserName);
             Assert.Null(Provider.GetUserByPassword(mainKey, "nobody1"));
-            // With the lookup above these make five checks, maxInvalidPasswordAttempts; none may count as a failed sign-in.
-            for (var i = 0; i < 4; i++)
+            // None of these group checks may count as a failed sign-in for any member. Each probe
+            // runs as often as the configured maxInvalidPasswordAttempts, so one that counted
+            // would lock an account.
+            for (var i = 0; i < Membership.MaxInvalidPasswordAttempts; i++)
+            {
                 Provider.ValidateUniquePassword(mainKey, "other11", main.UserName);
-            // The child can still sign in, so the checks above did not lock the account.
+                Provider.ValidateUniquePassword(mainKey, "other11", child.UserName.ToLower());
+                Provider.GetUserByPassword(mainKey, "nobody1");
+            }
+            // The lockout flags are read before any sign-in could reset a failure count.
+            AssertNotLockedOut(main.UserName);
+            AssertNotLockedOut(child.UserName.ToLower());
+            // Both members can still sign in with their own passwords.
+            Assert.True(Provider.ValidateUser(main.UserName, "secret1"));
             Assert.True(Provider.ValidateUser(child.UserName, "shared1"));
         }
 
@@ -138,6 +164,8 @@
             var user = Provider.GetUser(eid);
             Assert.Equal("Eve Hr", user.FullName);
             Assert.Equal("MITEVEX", user.CompanyName);
+            // The failed "First11" attempt before the migration leaves the migrated account unlocked.
+            AssertNotLockedOut(eid);
             // The currency "CAD" follows from the seeded country code "CA".
             Assert.Equal("CAD", Db.Scalar("SELECT currency_code FROM lannero_users WHERE employee_eid = @p0", eid));
             // Signing in again after the migration must still succeed.
@@ -189,5 +217,21 @@
             // Roles reached through fe_group_roles are read with CONNECT BY (a real Oracle only).
             Assert.True(provider.IsUserInRole(main.UserName, admin));
         }
+
+        [Fact]
+        public void WrongPasswordsAtTheThresholdLockTheAccount()
+        {
+            var main = NewMainAccount();
+
+            // Control for the lockout checks above: real failed sign-ins up to the configured
+            // maxInvalidPasswordAttempts do lock an account, so a missing lock there means the
+            // probe was not counted rather than that lockout is switched off.
+            for (var i = 0; i < Membership.MaxInvalidPasswordAttempts; i++)
+                Assert.False(Membership.ValidateUser(main.UserName, "wrong11"));
+
+            Assert.True(Membership.GetUser(main.UserName, false).IsLockedOut);
+            // A locked account refuses even the right password.
+            Assert.False(Membership.ValidateUser(main.UserName, "secret1"));
+        }
     }
 }
